The journey tracking timer promises reports at a fixed interval, but each wait only starts after the report callback returns. Time spent reporting pushes every later report back, so the schedule drifts, and a callback that overruns a whole interval shifts everything after it. Stopping or restarting the timer also leaves the old loop waiting out its current delay, up to a full interval, before it notices. Reports should stay on their original schedule, with missed slots skipped instead of fired back to back, and a stop should end the loop immediately.

Today the loop in `GetTimerTask` waits the initial delay, then repeatedly invokes `_onTimedReportRequested` and awaits `Task.Delay(TimeSpan.FromSeconds(intervalInSeconds))`. The delay is measured from the moment the callback returns, not from when the previous report was due. The header comment says the callback is called "at a fixed interval", but that holds only if the callback takes no time at all. Neither delay receives the cancellation token, and the comment in the method admits that cancellation is only noticed when a delay ends.

This causes two separate problems. The first is drift. With a 120 second frequency and a callback that takes 2 seconds, reports land at 0, 122 and 244 seconds after the first one, and the error keeps growing. If one call takes 130 seconds, the next report comes at 250 seconds, and the schedule has moved by more than a whole interval. The second is lingering loops. The controller calls `StopTimedUpdates` and then builds a new timer and calls `StartTimedUpdates`. The old loop correctly never reports again, because it checks its own token, but it stays alive awaiting a delay of up to `TimedReportFrequencyInSeconds` before it exits.

The lingering loop is the easy fix: pass `cancellationToken` to both `Task.Delay` calls. A cancelled delay throws `TaskCanceledException`, and the existing catch for that type already swallows it. So a stop during the initial 120, 1 or 10 second wait, or during an interval wait, ends the task at once. I keep the `while (!cancellationToken.IsCancellationRequested)` check. It still covers cancellation that arrives after a delay has completed but before the next report, so no extra report follows a stop.

For drift, I measure time with a `Stopwatch` started right after the initial delay, which needs `System.Diagnostics`. I keep a running `nextReportAt` offset. After each callback I read the elapsed time once, compute the next due slot from the previous slot rather than from the current time, and wait only the difference. I chose a monotonic stopwatch over `DateTime.Now` or `UtcNow` because wall-clock adjustments on a phone, such as a network time sync, must not shorten or stretch a wait. I also thought about `System.Threading.Timer` with a period, but it can fire a new callback while the previous one is still running, and it would need its own disposal and cancellation plumbing. The async loop keeps reports strictly sequential, which the callback probably relies on.

The slot arithmetic goes into a small static helper so the loop stays readable and the cases can be reasoned about alone. If `previousReportAt + interval` is still ahead of the elapsed time, that is the next slot. If the callback overran, I count the missed slots as `(elapsed - next) / interval + 1` in ticks and jump that many intervals forward. With a 120 second interval and a 130 second callback, next is 120, elapsed is 130, one slot is missed, and the next report lands at 240 with a 110 second wait, instead of at 250 today. If elapsed lands exactly on a slot boundary, such as 120, the strict comparison fails, one slot is counted as missed, and the wait is a full 120 seconds rather than a zero-length one. Catch-up bursts are deliberately avoided, because several location reports fired back to back would carry the same data and waste the radio.

Edge cases: an interval of zero or less has no schedule to keep. If I used it in the division, a zero interval would divide by zero. So for `interval <= TimeSpan.Zero` the helper returns `elapsed + interval`, which makes the wait exactly `interval`, the same as today. A zero interval still means back-to-back reports. A negative one still makes `Task.Delay` throw `ArgumentOutOfRangeException`, which is still logged by the general catch and ends the loop. The initial delay logic in `GetInitialDelayInSeconds` is unchanged, so callers still get 120, 1 or 10 seconds before the first report with a 120 second frequency. An exception thrown by the callback is still logged and still ends the loop.

Nothing public changes. `StartTimedUpdates` and `StopTimedUpdates` keep their signatures and behaviour for the controller. The only difference a caller notices is that reports stay on schedule and that a stopped loop goes away immediately. Two comments become false and need fixing. The header claims that the latest loop wins only "once pending delays finish", and the in-method comment says the delays are not given the token. I rewrite both, and make the empty `TaskCanceledException` catch say why it is empty.

A test should pin down the slot arithmetic. A fast callback should wait the remainder of the interval, for example 119.8 seconds after a 0.2 second report. An overrun of 130 seconds on a 120 second interval should give 240. Exact boundaries should skip one slot. Zero and negative intervals should pass the interval through unchanged. It should also check, with a short interval and a callback that counts calls, that stopping during the initial delay produces no report and that the loop task completes promptly after `StopTimedUpdates`.

I do not add disposal of the old `CancellationTokenSource` or any locking around start and stop here. The controller drives both from one place, and those are separate concerns from keeping the report schedule honest.

@@ -1,13 +1,16 @@
 /*
  * Runs a cancellable background loop that calls the report callback at a fixed interval after an
- * initial delay. Each start cancels the previous loop and creates a new cancellation source, so
- * once pending delays finish only the latest loop keeps reporting. Nothing starts when timed
- * reports are disabled in the parameters.
+ * initial delay. Reports are scheduled from the first report, not from the end of the previous
+ * one, so time spent in the callback does not make the schedule drift; slots missed by a slow
+ * callback are skipped rather than fired back to back. Each start cancels the previous loop and
+ * creates a new cancellation source, and a cancellation interrupts any pending delay, so only the
+ * latest loop keeps reporting. Nothing starts when timed reports are disabled in the parameters.
  */
 using Elnobex.Mobile.IocContainer.IoC;
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.Tracking.Models;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 namespace Elnobex.Mobile.Tracking
@@ -49,22 +52,44 @@
             _logger.LogMessage(LogLevel.Info, "StopTimedUpdates");
             _cancellationTokenSource?.Cancel();
         }
+        private static TimeSpan GetNextReportTime(TimeSpan previousReportAt, TimeSpan elapsed, TimeSpan interval)
+        {
+            // An interval of zero or less has no schedule to keep; the loop waits it as given.
+            if (interval <= TimeSpan.Zero)
+            {
+                return elapsed + interval;
+            }
+            var nextReportAt = previousReportAt + interval;
+            if (nextReportAt > elapsed)
+            {
+                return nextReportAt;
+            }
+            // The callback overran one or more slots. Skip them and keep to the original schedule
+            // rather than reporting several times back to back.
+            var missedIntervals = (elapsed.Ticks - nextReportAt.Ticks) / interval.Ticks + 1;
+            return nextReportAt + TimeSpan.FromTicks(missedIntervals * interval.Ticks);
+        }
         private async Task GetTimerTask(int initialDelayInSeconds, int intervalInSeconds, CancellationToken cancellationToken)
         {
             try
             {
-                // The delays are not given the token, so a cancellation is noticed only when a
-                // delay ends. The loop then exits before reporting again.
-                await Task.Delay(TimeSpan.FromSeconds(initialDelayInSeconds));
+                // Every delay is given the token, so a stop ends the loop at once instead of when
+                // the pending delay would have finished.
+                await Task.Delay(TimeSpan.FromSeconds(initialDelayInSeconds), cancellationToken);
+                var interval = TimeSpan.FromSeconds(intervalInSeconds);
+                var stopwatch = Stopwatch.StartNew();
+                var nextReportAt = TimeSpan.Zero;
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     _onTimedReportRequested?.Invoke();
-                    await Task.Delay(TimeSpan.FromSeconds(intervalInSeconds));
+                    var elapsed = stopwatch.Elapsed;
+                    nextReportAt = GetNextReportTime(nextReportAt, elapsed, interval);
+                    await Task.Delay(nextReportAt - elapsed, cancellationToken);
                 }
             }
             catch (TaskCanceledException)
             {
-                // Do nothing.
+                // The timer was stopped while waiting; the loop simply ends.
             }
             catch (Exception e)
             {
